Sending a syslog message always builds a fallback logger first, then throws it away and builds a second one whenever the transport and format match one of the supported pairs. Each of the four supported pairs repeats the whole logger setup, differing only in transport and format. This makes the routine hard to read and easy to get wrong when a setting changes. It should build exactly one logger for the configured settings, with the same fallback and the same error handling as today. What is sent and where it is sent must not change.

Every call to setSyslogMessage starts by building a UDP, RFC3164, Local0 logger with the bare "{Message}" template. It then runs four independent if-blocks. Each checks one exact pair of udp_tcp and format. When a block matches, it disposes the logger it just made and builds a new one with the configured facility and output template. So for any supported configuration, two loggers are created on every syslog message and the first is discarded unused. The four blocks are near copies of each other. They differ only in UdpSyslog versus TcpSyslog and in SyslogFormat.RFC5424 versus SyslogFormat.RFC3164. Even their indentation has drifted apart, since three of them put log.Dispose() at the block's own level.

The duplication causes the problem. Transport and format are independent choices, yet the code spells out their product as four branches plus a default. Anyone changing, say, the template or the framing has to change it in two or four places and keep them in step.

I want a small private static helper, createSyslogLogger, that takes the SyslogConf and returns the single logger to use. setSyslogMessage then becomes one call followed by the existing write and dispose. The helper converts the port once. It classifies udp_tcp as "UDP" or "TCP" and format as "RFC5424" or "RFC3164", using the same exact, case-sensitive string comparisons. If either value is outside those sets, it returns the same fallback as today. Otherwise it picks the SyslogFormat from the format flag and the sink from the transport flag. I return Serilog.Core.Logger, which is what CreateLogger already produces. Writing it fully qualified avoids a new using. It still satisfies the Serilog.ILogger parameter of WriteLogs, and it is still disposable for the log.Dispose() after the write.

I considered keeping the structure and only removing the up-front fallback, for example with an if/else-if chain ending in the fallback. That still leaves four copies of the sink setup, so it only fixes half the problem. Another option is a lookup table keyed by the pair of strings. That is heavier than the case needs, and the two sink methods have different signatures anyway. Splitting on transport, with the format as a value, matches how the library is called and leaves exactly two configured calls plus the fallback.

Behaviour has to stay identical, so I checked the edge cases. A lower-case "udp", an empty format or any unknown value fails the exact comparisons and gets the Local0 "{Message}" fallback, as now. A port that is not a number makes Convert.ToInt32 throw. Today that happens while building the fallback. In the helper it happens on its first line, before any sink exists. Either way the exception reaches the catch in setSyslogMessage, is logged as "setSyslog Error", and nothing is sent. The facility cast from facilityNum is still applied only to the configured branches, never to the fallback. TCP keeps FramingType.OCTET_COUNTING and the false argument that turns off TLS. UDP keeps the named facility and outputTemplate arguments. The default appName is still written into the passed SyslogConf before the helper runs, so the helper sees it.

Take an example with udp_tcp "TCP", format "RFC3164", port "514" and facilityNum 16. Today it creates a UDP RFC3164 Local0 logger, disposes it, and creates a TCP octet-counting RFC3164 logger with facility 16 and the configured template. With the helper, isTcp and isRfc3164 are true, and only that TCP logger is created.

A second example is udp_tcp "UDP" with format "rfc5424". Today none of the four blocks matches, so the UDP RFC3164 Local0 fallback with "{Message}" is used. In the helper, isRfc5424 and isRfc3164 are both false, so the fallback branch returns the same logger.

The comment above the old construction describes "each block below" replacing the fallback, and that becomes false. I reword it to say the logger is built once and to point at the helper for the fallback rules. I keep the sentence about a non-numeric port, because that is still true. The TCP framing and TLS comment and the lower-case "udp" example move into the helper next to the code they describe. The comment about disposing after the write is untouched, because those lines stay as they are.

No caller changes. setSyslogMessage keeps its signature and its Task result. WriteLogs, which CheckAuditConfigurations calls directly with its own logger, is untouched. The helper is private, so no other class gains or loses anything.

A test should pin down the mapping through the helper. All four supported pairs should produce the expected sink type, format, facility and template. Lower-case or unknown strings in either field should produce the UDP RFC3164 Local0 fallback. A non-numeric port should still end in the logged error rather than an exception escaping setSyslogMessage. Asserting that the sink receives one event with the configured format would also catch any mix-up between the RFC flags.

@@ -194,48 +194,10 @@
                 // The default appName is written back into the passed SyslogConf, so later calls
                 // with the same object see it.
                 if (syslogConf.appName == "") syslogConf.appName = "IBMiMonitoringFacilityCheck";
-                // The fallback logger uses UDP, RFC3164, facility Local0 and the bare message.
-                // Each block below replaces it only when udp_tcp and format match exactly, and
-                // then uses the configured facility and template. Any other combination, such as
-                // "udp" in lower case, keeps the fallback. A port that is not a number throws, is
+                // The logger is built once for the configured transport and format; see
+                // createSyslogLogger for the fallback. A port that is not a number throws, is
                 // logged, and nothing is sent.
-                var log = new LoggerConfiguration()
-                .WriteTo.UdpSyslog(syslogConf.host, Convert.ToInt32(syslogConf.port), syslogConf.appName, SyslogFormat.RFC3164,
-                facility: Facility.Local0, outputTemplate: "{Message}").CreateLogger();
-
-                if (syslogConf.udp_tcp == "UDP" && syslogConf.format == "RFC5424")
-                {
-                    log.Dispose();
-                    log = new LoggerConfiguration()
-                    .WriteTo.UdpSyslog(syslogConf.host, Convert.ToInt32(syslogConf.port), syslogConf.appName,
-                        SyslogFormat.RFC5424, facility: (Facility)syslogConf.facilityNum, outputTemplate: syslogConf.outputTemplate).CreateLogger();
-                }
-
-                if (syslogConf.udp_tcp == "UDP" && syslogConf.format == "RFC3164")
-                {
-                log.Dispose();
-                log = new LoggerConfiguration()
-                    .WriteTo.UdpSyslog(syslogConf.host, Convert.ToInt32(syslogConf.port), syslogConf.appName,
-                        SyslogFormat.RFC3164, facility: (Facility)syslogConf.facilityNum, outputTemplate: syslogConf.outputTemplate).CreateLogger();
-                }
-
-                // TCP uses octet-counting framing, and the false argument turns off TLS in
-                // TcpSyslog.
-                if (syslogConf.udp_tcp == "TCP" && syslogConf.format == "RFC5424")
-                {
-                log.Dispose();
-                log = new LoggerConfiguration()
-                    .WriteTo.TcpSyslog(syslogConf.host, Convert.ToInt32(syslogConf.port), syslogConf.appName, FramingType.OCTET_COUNTING, SyslogFormat.RFC5424,
-                    (Facility)syslogConf.facilityNum, false, outputTemplate: syslogConf.outputTemplate).CreateLogger();
-                }
-
-                if (syslogConf.udp_tcp == "TCP" && syslogConf.format == "RFC3164")
-                {
-                log.Dispose();
-                log = new LoggerConfiguration()
-                    .WriteTo.TcpSyslog(syslogConf.host, Convert.ToInt32(syslogConf.port), syslogConf.appName, FramingType.OCTET_COUNTING, SyslogFormat.RFC3164,
-                    (Facility)syslogConf.facilityNum, false, outputTemplate: syslogConf.outputTemplate).CreateLogger();
-                }
+                var log = createSyslogLogger(syslogConf);
 
                 // Disposing after the write flushes the sink; a failure anywhere above is logged
                 // and the message is dropped.
@@ -247,6 +209,38 @@
                 LogWriter.writeLogMessage("setSyslog Error", new StackTrace().GetFrame(0).GetMethod().Name, "INFO", "Syslog", ex, "");
                 return;
             }
+        }
+
+        //Build the Serilog logger for the configured transport and format
+        private static Serilog.Core.Logger createSyslogLogger(SyslogConf syslogConf)
+        {
+            int port = Convert.ToInt32(syslogConf.port);
+            bool isUdp = syslogConf.udp_tcp == "UDP";
+            bool isTcp = syslogConf.udp_tcp == "TCP";
+            bool isRfc5424 = syslogConf.format == "RFC5424";
+            bool isRfc3164 = syslogConf.format == "RFC3164";
+
+            // Only exact matches use the configured facility and template. Any other combination,
+            // such as "udp" in lower case, falls back to UDP, RFC3164, facility Local0 and the
+            // bare message.
+            if (!(isUdp || isTcp) || !(isRfc5424 || isRfc3164))
+                return new LoggerConfiguration()
+                    .WriteTo.UdpSyslog(syslogConf.host, port, syslogConf.appName, SyslogFormat.RFC3164,
+                    facility: Facility.Local0, outputTemplate: "{Message}").CreateLogger();
+
+            SyslogFormat format = isRfc5424 ? SyslogFormat.RFC5424 : SyslogFormat.RFC3164;
+            Facility facility = (Facility)syslogConf.facilityNum;
+
+            // TCP uses octet-counting framing, and the false argument turns off TLS in
+            // TcpSyslog.
+            if (isTcp)
+                return new LoggerConfiguration()
+                    .WriteTo.TcpSyslog(syslogConf.host, port, syslogConf.appName, FramingType.OCTET_COUNTING, format,
+                    facility, false, outputTemplate: syslogConf.outputTemplate).CreateLogger();
+
+            return new LoggerConfiguration()
+                .WriteTo.UdpSyslog(syslogConf.host, port, syslogConf.appName,
+                    format, facility: facility, outputTemplate: syslogConf.outputTemplate).CreateLogger();
         }
 
         //Write Serilog messages
